The hotel top banner listens for changes to the BANNERTYPE setting but never acts on the value: the banner type always resolves to Setup, so changing the setting has no effect on screen. The banner should switch to the TopBannerType whose number the setting delivers. It should show Setup until a value arrives, and whenever the number matches no known type. Source-list and disclaimer changes should have their reload handed to FSEventManager, as config changes already do, so a real switch never runs directly on the notifier's call. Once the banner has exited, a reload still waiting must do nothing.

The centre of the problem is UpdateTopBannerType, whose whole body is a return of TopBannerType.Setup. Everything around it is built as if the type could vary: the component listens to three kinds of event, recomputes the type on each one, and publishes and reloads when it differs. Since the recomputation has only one possible answer, and the constructor already stores that answer, no event can ever lead to a switch.

OnChange makes the gap plain. It receives changedValue, checks that the key is BANNERTYPE, and then sends a reload with an empty event object. The number is dropped at that point. The reload that follows asks UpdateTopBannerType, which knows nothing of the number, and gets Setup again. So the listener is wired correctly but the one piece of information it exists to deliver goes nowhere.

The rest of the program is ready for other types. The banner's cache switches on TopBannerType, and its element compares the same property with TopBannerType.Setup. I therefore don't need to touch either of them: if the property takes the configured value and the existing reload steps run, they should probably follow. The property, the class identifier and the Alloc signature all stay as they are for the factory.

What I need is a place that remembers the last configured type, because the decision is taken later than the notification. I put this in a small internal class, TopBannerTypeSelector. Its Configure method takes the raw number and its Current property gives the type to show. UpdateTopBannerType then simply returns Current. Keeping the rule apart from the component means it can be checked without building a component tree or a Vdb.

An alternative is to pass the number along inside the event object that is sent with the reload. I decide against it because the source-list and disclaimer events also recompute the type and have no number to pass. They would need a remembered value anyway, or they would push the banner back to Setup. One remembered value that every reload reads is simpler and makes the order of events harmless.

To turn the number into a type I cast it and test it with Enum.IsDefined, rather than writing a switch over names. A switch would have to be extended each time the enum grows, and forgetting that would quietly bring back the present fault for the new member. The price is an assumption: the setting must use the same numbering as TopBannerType. The names suggest that it does, but this still has to be checked against whatever writes the setting.

A number that matches no member needs a defined result. Keeping the previous type would make the screen depend on history, so two televisions with the same setting could show different banners. I fall back to Setup, which is also what the component shows today whatever it is told. Configure returns false in that case so that OnChange can log the odd number next to the type chosen instead.

Take a concrete case: the banner shows Setup and the setting changes to the number of ADLayer. Under the present lines OnChange sends a reload, UpdateTopBannerType returns Setup, the stored type is Setup too, and nothing is switched. Under the new lines Configure records ADLayer before the reload is requested, UpdateTopBannerType returns ADLayer, and the difference triggers the publication under "bannertype" and the reload of children, elements and item.

Now suppose the next value is 999, assuming no member carries that number. The present code ignores it like any other. With the new code Configure returns false and records Setup, the debug line names 999 and Setup, and the reload moves the banner from ADLayer back to Setup. If the banner is already on Setup, the computed and stored types are equal and nothing is published or rebuilt.

Making the type variable gives weight to a difference that has been harmless so far. Config changes go through FSEventManager.Send, while the source-list and disclaimer handlers call OnReloadLayers directly. If a source-list event arrives after a new type is recorded but before the queued reload runs, the direct call would do the real switch on the notifier's own call, perhaps alongside the queued one. I route all three through one RequestReload method, so every switch takes the same path.

That routing also makes a late reload more likely to matter. A request can still be waiting when OnExit runs, and dropping the subscriptions does not withdraw it. Until now such a leftover found nothing to change. With a live type it could publish a banner type and rebuild children for a component that is gone. OnExit therefore sets a flag before anything else, and OnReloadLayers returns at once when it is set. The flag is volatile since the exit and the callback may be on different threads; it does not stop a reload already under way.

The order in the constructor needs care as well. Today RegisterEvent runs before the initial type is computed and published. With a constant result that is safe, but with a live one a change arriving in between could be applied and then overwritten by an older initial value. I compute and publish first and register last. If registration itself should deliver a value, it then lands on a component whose starting state is complete. The selector is created by a field initialiser, so it exists before any handler can run.

There is a limit I accept. The component learns the setting only from change notifications, so a freshly built banner starts on Setup until a value is delivered. Reading the stored setting at construction would be the natural next step, but it needs a read operation on FSConfigAdapter that I would have to confirm first. The selector leaves room for it, since the constructor could call Configure before asking for the type. The lock inside the selector covers a notification and a reload meeting on different threads.

Tests should pin the selector first: Setup before any call, ADLayer after its own number with a true result, and Setup with a false result after an undefined number, including when ADLayer was recorded before. For the component, a BANNERTYPE change should alter TopBannerType and the value under "bannertype", and another key should alter neither. A source-list or disclaimer event after a switch should leave the configured type in place, and a reload that runs after OnExit should publish nothing.

@@ -1,11 +1,14 @@
 /*
  * Defines the hotel top banner component, plus a setup tile component and its element.
  * CompTopBanner builds one default element and subscribes to banner-type config changes,
- * disclaimer changes and source-list changes. OnExit drops all three subscriptions. Each event
- * leads to OnReloadLayers, which recomputes the banner type. Only when the type has changed does
- * it publish the new type to Vdb under "bannertype" and reload children, elements and item. The
- * setup tile element emits a small JSON description holding its view type and icon.
+ * disclaimer changes and source-list changes. OnExit drops all three subscriptions. The value
+ * delivered with a banner-type change is recorded in TopBannerTypeSelector, which decides the type
+ * to show. Each event requests a reload through FSEventManager, which leads to OnReloadLayers,
+ * where the banner type is recomputed. Only when the type has changed does it publish the new type
+ * to Vdb under "bannertype" and reload children, elements and item. The setup tile element emits a
+ * small JSON description holding its view type and icon.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -22,6 +25,17 @@
         public TopBannerType TopBannerType { get; private set; } = TopBannerType.ADLayer;
 
         /// <summary>
+        /// Remembers the configured banner type between the config notification and the reload.
+        /// </summary>
+        private readonly TopBannerTypeSelector bannerTypeSelector = new TopBannerTypeSelector();
+
+        /// <summary>
+        /// Set by OnExit. A reload requested earlier may still be waiting at that time and must
+        /// not touch Vdb or the children any more.
+        /// </summary>
+        private volatile bool exited = false;
+
+        /// <summary>
         /// Held so that the exact delegate passed to RegisterEventHandler can be passed to
         /// UnregisterEventHandler in OnExit.
         /// </summary>
@@ -39,13 +53,15 @@
             };
 
             CurrentElement = Elements[0];
-
-            RegisterEvent();
 
             TopBannerType = UpdateTopBannerType();
             // The initial value is stored in Vdb here because OnReloadLayers writes it only when
             // the type changes.
             Singleton<Vdb>.GetInstance().SetCustomKey("bannertype", TopBannerType);
+
+            // Registered last, so that a change arriving right away is applied on top of the
+            // initial type and is not overwritten by it.
+            RegisterEvent();
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -58,13 +74,18 @@
         /// </summary>
         public override void OnExit()
         {
+            exited = true;
             base.OnExit();
             UnregisterEvent();
         }
 
+        /// <summary>
+        /// Returns the type the banner should show now: the configured one, or Setup while no
+        /// usable value has been received.
+        /// </summary>
         private TopBannerType UpdateTopBannerType()
         {
-            return TopBannerType.Setup;
+            return bannerTypeSelector.Current;
         }
 
         #region Register Events
@@ -88,21 +109,40 @@
 
         public void OnChange(FSConfigAdapter.IntKey key, int changedValue)
         {
-            // Other int keys are ignored. The reload is handed to FSEventManager.Send with an
-            // empty event object. The source-list and disclaimer paths instead call OnReloadLayers
-            // directly.
-            if (key == FSConfigAdapter.IntKey.BANNERTYPE)
-                FSEventManager.Send(new FSEventManager.FunctionCallback<FSEventManager.Object>(OnReloadLayers), new FSEventManager.Object(null));
+            // Other int keys are ignored.
+            if (key != FSConfigAdapter.IntKey.BANNERTYPE)
+                return;
+
+            // The value is recorded before the reload is requested, so that the reload already
+            // sees it.
+            if (!bannerTypeSelector.Configure(changedValue))
+                FSLogger.Debug($"Unknown banner type {changedValue}, using {bannerTypeSelector.Current}");
+
+            RequestReload();
         }
 
         private void OnSourceListChangedEvent(object sender, Manager.SourceListChangedEventArgs e)
         {
             FSLogger.Debug($"[{InstanceID}][Event Received] {sender}");
-            OnReloadLayers(null);
+            RequestReload();
+        }
+
+        /// <summary>
+        /// The single way to a reload for config, source-list and disclaimer events. The reload is
+        /// handed to FSEventManager.Send with an empty event object, since OnReloadLayers takes
+        /// the type from the selector.
+        /// </summary>
+        private void RequestReload()
+        {
+            FSEventManager.Send(new FSEventManager.FunctionCallback<FSEventManager.Object>(OnReloadLayers), new FSEventManager.Object(null));
         }
 
         private void OnReloadLayers(FSEventManager.Object obj)
         {
+            // The request may have been waiting while the component exited.
+            if (exited)
+                return;
+
             var topBannerType = UpdateTopBannerType();
             FSLogger.Debug($"{topBannerType}");
 
@@ -128,10 +168,51 @@
         public void OnDisclaimerChanged(object arg)
         {
             FSLogger.Debug("");
-            OnReloadLayers(null);
+            RequestReload();
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Decides which banner type is shown. The BANNERTYPE config value is read as the number of a
+    /// TopBannerType member. Setup is used until a value arrives and for numbers without a member.
+    /// </summary>
+    internal class TopBannerTypeSelector
+    {
+        private const TopBannerType DefaultType = TopBannerType.Setup;
+
+        // Config notifications and reloads may come from different threads.
+        private readonly object lockObject = new object();
+        private TopBannerType configuredType = DefaultType;
+
+        public TopBannerType Current
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return configuredType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a config value. Returns false when the value names no known type, in which case
+        /// the default type is recorded and any earlier choice is dropped.
+        /// </summary>
+        public bool Configure(int configValue)
+        {
+            var candidate = (TopBannerType)configValue;
+            bool known = Enum.IsDefined(typeof(TopBannerType), candidate);
+
+            lock (lockObject)
+            {
+                configuredType = known ? candidate : DefaultType;
+            }
+
+            return known;
+        }
     }
 
     /// <summary>
